Comparing the parts of two connection edges tells us that they share exactly one part, but not which one. Code handling a corner or a junction has to test both sides of both edges again to find it. We want the comparison to also report the id of the shared part when there is exactly one. Existing calls must keep compiling and returning the same results.

compareConnectionParts reduces each side of an edge to an ElementId, with ElementId.InvalidElementId standing in for a missing part, and then classifies the pair. The OneCommonPart case sits behind a single condition with two halves joined by an or: either part1Edge1 matches a side of the second edge, or part2Edge1 does. Both halves lead to the same return, so the method knows for a moment which part is shared and then discards it. Callers do branch on OneCommonPart, and any that need the part itself have to repeat the matching.

I add an overload with an out ElementId commonPartId and let the two-argument form delegate to it. Changing the return type or adding enum values would disturb the places that compare the result with IdenticalParts or OneCommonPart. A separate lookup method would need its own copy of the matching rules, and the two could drift apart. With delegation there is one set of rules and the existing calls stay as they are.

Inside, the combined condition becomes two branches, one per half, each still guarded against InvalidElementId and each returning OneCommonPart. The first sets commonPartId to part1Edge1, the second to part2Edge1. The order of evaluation does not change, so the classification is the same for every input. Take an edge between parts 10 and 20 and another between 20 and 30. Today the result is OneCommonPart and nothing more; with the new overload it is OneCommonPart and 20, through the second branch. If the first edge runs between 20 and 10 instead, the first branch yields 20 as well.

The out value needs a clear meaning in the other two cases. I set it to InvalidElementId at the start, so it stays invalid for NoCommonParts and also for IdenticalParts. In the latter case there are normally two shared parts, and picking one would be arbitrary. Two edges with no parts at all still compare as IdenticalParts, because the invalid ids equal each other; I leave that alone, and the id is simply invalid there. Could both halves hold without the parts being identical? Only when the first edge has the same part on both sides, for example 10 and 10 against 10 and 20, and then either branch gives 10. So the reported id is never ambiguous.

Tests should pin down the shared id for each of the four positions it can take, since swapped sides are where a mistake would hide. They should also cover an edge with no neighbour: 10 and nothing against 10 and 20 gives OneCommonPart with 10, while 10 and nothing against 30 and nothing gives NoCommonParts with an invalid id, because two missing neighbours must not count as a shared part. Finally, both overloads should return the same classification for all of these pairs.

@@ -238,6 +238,24 @@
         /// <returns></returns>
         public static ConnPartCompare compareConnectionParts(ItConnectionEdge edge1, ItConnectionEdge edge2)
         {
+            return compareConnectionParts(edge1, edge2, out _);
+        }
+
+        /// <summary>
+        /// vergleicht die Parts zweier Verbindungen ob Sie gemeinsame Bauteile haben
+        /// und liefert zusätzlich die Id des einen gemeinsamen Bauteils
+        /// </summary>
+        /// <param name="edge1"></param>
+        /// <param name="edge2"></param>
+        /// <param name="commonPartId">
+        /// Id of the shared part for OneCommonPart. InvalidElementId for NoCommonParts, and also for
+        /// IdenticalParts, where no single part stands out.
+        /// </param>
+        /// <returns></returns>
+        public static ConnPartCompare compareConnectionParts(ItConnectionEdge edge1, ItConnectionEdge edge2, out ElementId commonPartId)
+        {
+            commonPartId = ElementId.InvalidElementId;
+
             ElementId part1Edge1 = edge1.part.isNull() ? ElementId.InvalidElementId : edge1.part!.Id;
             ElementId part2Edge1 = edge1.neighborPart.isNull() ? ElementId.InvalidElementId : edge1.neighborPart!.Id;
 
@@ -248,8 +266,14 @@
             {
                 return ConnPartCompare.IdenticalParts;
             }
-            else if ((part1Edge1 != ElementId.InvalidElementId && (part1Edge1 == part1Edge2 || part1Edge1 == part2Edge2)) || (part2Edge1 != ElementId.InvalidElementId && (part2Edge1 == part1Edge2 || part2Edge1 == part2Edge2)))
-            {
+            else if (part1Edge1 != ElementId.InvalidElementId && (part1Edge1 == part1Edge2 || part1Edge1 == part2Edge2))
+            {
+                commonPartId = part1Edge1;
+                return ConnPartCompare.OneCommonPart;
+            }
+            else if (part2Edge1 != ElementId.InvalidElementId && (part2Edge1 == part1Edge2 || part2Edge1 == part2Edge2))
+            {
+                commonPartId = part2Edge1;
                 return ConnPartCompare.OneCommonPart;
             }
 
